The estimation settings contract can report the default of every setting, but it offers no way to return to those defaults. Anyone who wants a reset has to query and write back each setting by hand, and can easily miss one when a new setting arrives. We want callers to be able to put all estimation settings back to their reported defaults in one step, or only one related group such as the priors, leaving the other groups alone. Constraint, filter and matrix contents must not be cleared. Existing implementers and callers must keep working unchanged.

IEstimationSettings pairs every setting with a method that reports its default, and the pairing stops there. TaskWeight sits next to GetTaskWeightDefault, and PriorDegreesOfFreedom next to GetPriorDegreesOfFreedomDefault. The obvious use of such a pair, putting the setting back to what its partner reports, is left to every caller to assemble.

That assembly is awkward for the numeric settings. Their default methods take three ref parameters, so a caller declares and initialises a default, a minimum and a maximum before asking, and then throws two of them away if all it wants is a reset. Boolean settings such as SaveRandomDraws are easier, since GetSaveRandomDrawsDefault simply returns the value. A hand-written reset therefore mixes two shapes of code, and it is easy to get tedious and incomplete.

The incompleteness worries me more than the typing. Nothing ties a reset written in some screen to the list of settings in this contract. If a setting is added here, the implementing class fails to compile until it has the new member, but a reset elsewhere compiles happily and leaves that setting alone. Keeping the reset next to the interface makes the omission much easier to notice.

The first design that comes to mind is a reset member on the interface itself. I reject it because every implementer would have to supply it. CBCHBProject implements this contract today, and a new abstract member would break it at once. A default body inside the interface would avoid that, but it depends on the language version and the runtime the project targets, and I would have to check both. Extension methods over IEstimationSettings need neither, and they use only members the contract already has.

So I put a static class, EstimationSettingsDefaults, right after the interface. RestoreDefaults resets everything, and four narrower methods each reset one group. ICBCHBProject derives from IEstimationSettings, so code holding a project can call them directly. CBCHBProject needs no new code, and no existing signature changes.

The groups follow the order in which the settings are already declared, so no member has to move. The draw settings run from BurnInIterations to SaveRandomDraws. The model settings start at TaskWeight and end with VariableCoding. The priors are PriorDegreesOfFreedom, PriorVariance and UsePriorCovarianceMatrix. TargetAcceptance and RandomSeed form the sampler group. A short comment at the head of each group names the method that restores it, and the interface summary says that method has to cover every setting in the group.

Groups matter because the settings are not edited in one place. The advanced settings view asks for the prior defaults, while the estimation settings view asks for the saved draws, skip and target acceptance defaults. A reset offered on one of them should probably not disturb values the user cannot see there. The second view spans the draw and sampler groups, so it would probably call two methods, and whether it should also reset the seed is a choice for whoever wires it up.

For the ref-style methods I use two private delegates whose parameters match them, one for int and one for double, and two small helpers that initialise the three locals, run the query and return the default. Each numeric restore then reads as a single assignment, much like the boolean ones. Repeating three locals for every numeric setting would work too, but it would bury the list of settings, which is the part a maintainer has to compare with the interface. The helpers have distinct names, so choosing between int and double never rests on overload resolution over method groups.

Take a fake whose BurnInIterations is 500 and whose reported default is 10000, with TargetAcceptance at 0.5 against a default of 0.3. Today GetBurnInIterationsDefault can fill a caller's local with 10000, but the setting stays at 500 until that caller assigns it. With the new code RestoreDrawDefaults brings BurnInIterations to 10000 and leaves TargetAcceptance at 0.5. RestoreDefaults on the same starting point gives 10000 and 0.3.

Order deserves some care. An implementation is free to compute one default from another setting; the contract does not forbid it. I read each default immediately before writing it and go in declaration order, so a default that depends on an earlier setting sees the restored value instead of the stale one. Collecting all the defaults first would compute them from the very state being discarded. A default that depends on a later setting would still see the old value, and whether CBCHBProject has any such case still has to be checked.

The info objects on ICBCHBProject need a clear line. UseConstraints is a setting and goes back to its default, but ConstraintInfo holds the content the user has entered, and the contract reports no default for it. The same goes for the respondent filter, the prior covariance matrix and the alpha matrix. The restore methods never touch those properties, and I say so beside them, because someone could reasonably expect a reset to clear them.

The minimum and maximum are read and ignored. I do not clamp the default to them, because a default outside its own limits is a mistake in the implementation, and quietly adjusting it would make the restored value disagree with the one the settings report. Nor do I compare before assigning. Each setting goes through its ordinary setter, so whatever that setter does about change events still applies. If a setter throws halfway, the settings already written stay restored and the exception reaches the caller.

The tests should use a fake implementation of IEstimationSettings in which every default differs from the starting value. One case calls RestoreDefaults and checks all the settings, which pins the completeness that motivates this work. One case per group checks that its own settings change and that the rest keep their starting values. A further case makes a later default depend on an earlier setting and confirms that the restored value is used. Giving the limits values distinct from the default also shows that the helpers return the first of the three.

Four existing comments change along with the code. The header describes what the file declares, so it gains the new class, and the single heading over the settings gives way to the group headings. None of the existing members changes its name, type or position, so code that asks for a default with its own ref locals compiles and behaves as it does now.

@@ -2,8 +2,9 @@
  * Declares the contract a CBC HB project exposes: ICBCHBProject gathers several other interfaces
  * and adds read-only access to the data, covariate, task list, attribute and estimation info
  * objects. IEstimationSettings pairs each estimation setting with a method that reports its
- * default. IExportLegacyFiles adds a VAL file export that reports through a status object and a
- * user-interaction callback. The compatibility coding enum declared here is mapped to
+ * default, and EstimationSettingsDefaults writes those defaults back, for all settings or for one
+ * group of them. IExportLegacyFiles adds a VAL file export that reports through a status object
+ * and a user-interaction callback. The compatibility coding enum declared here is mapped to
  * VariableCodingMethod by the extension methods beside the versioned params class.
  */
 using Prism.Events;
@@ -42,7 +43,8 @@
         ICbcChoiceTaskListItemList TaskListInfo { get; }
         IAttributeModel AttributeModel { get; }
 
-        // Estimation info
+        // Estimation info. These objects hold content rather than settings, so the restore methods
+        // in EstimationSettingsDefaults do not touch them.
         IConstraintInfo ConstraintInfo { get; }
         IRespondentFilterInfo RespondentFilterInfo { get; }
         IPriorCovarianceMatrixInfo PriorCovarianceMatrixInfo { get; }
@@ -52,11 +54,12 @@
     /// <summary>
     /// Numeric settings report a default together with the allowed minimum and maximum through ref
     /// parameters, which C# requires the caller to initialise before the call; boolean and enum
-    /// settings return only their default.
+    /// settings return only their default. The members stand in four groups, and each group has a
+    /// restore method in EstimationSettingsDefaults that has to cover every setting in it.
     /// </summary>
     public interface IEstimationSettings
     {
-        // Estimation Settings
+        // Draw settings, restored by RestoreDrawDefaults
         int BurnInIterations { get; set; }
         void GetBurnInIterationsDefault(ref int iDefault, ref int iMin, ref int iMax);
 
@@ -75,6 +78,7 @@
         bool SaveRandomDraws { get; set; }
         bool GetSaveRandomDrawsDefault();
 
+        // Model settings, restored by RestoreModelDefaults
         double TaskWeight { get; set; }
         void GetTaskWeightDefault(ref double dDefault, ref double dMin, ref double dMax);
 
@@ -93,6 +97,7 @@
         VariableCodingMethod VariableCoding { get; set; }
         VariableCodingMethod GetVariableCodingDefault();
 
+        // Prior settings, restored by RestorePriorDefaults
         int PriorDegreesOfFreedom { get; set; }
         void GetPriorDegreesOfFreedomDefault(ref int iDefault, ref int iMin, ref int iMax);
 
@@ -102,11 +107,78 @@
         bool UsePriorCovarianceMatrix { get; set; }
         bool GetUsePriorCovarianceMatrixDefault();
 
+        // Sampler settings, restored by RestoreSamplerDefaults
         double TargetAcceptance { get; set; }
         void GetTargetAcceptanceDefault(ref double dDefault, ref double dMin, ref double dMax);
 
         int RandomSeed { get; set; }
         void GetRandomSeedDefault(ref int iDefault, ref int iMin, ref int iMax);
+    }
+
+    /// <summary>
+    /// Puts estimation settings back to the defaults that IEstimationSettings reports. Settings are
+    /// written in the order the interface declares them, and each default is read just before it is
+    /// written, so a default that depends on an earlier setting sees that setting's restored value.
+    /// </summary>
+    public static class EstimationSettingsDefaults
+    {
+        private delegate void IntDefaultQuery(ref int iDefault, ref int iMin, ref int iMax);
+        private delegate void DoubleDefaultQuery(ref double dDefault, ref double dMin, ref double dMax);
+
+        public static void RestoreDefaults(this IEstimationSettings settings)
+        {
+            settings.RestoreDrawDefaults();
+            settings.RestoreModelDefaults();
+            settings.RestorePriorDefaults();
+            settings.RestoreSamplerDefaults();
+        }
+
+        public static void RestoreDrawDefaults(this IEstimationSettings settings)
+        {
+            settings.BurnInIterations = ReadIntDefault(settings.GetBurnInIterationsDefault);
+            settings.SavedDraws = ReadIntDefault(settings.GetSavedDrawsDefault);
+            settings.SkipDraws = ReadIntDefault(settings.GetSkipDrawsDefault);
+            settings.SkipGraph = ReadIntDefault(settings.GetSkipGraphDefault);
+            settings.SkipLog = ReadIntDefault(settings.GetSkipLogDefault);
+            settings.SaveRandomDraws = settings.GetSaveRandomDrawsDefault();
+        }
+
+        public static void RestoreModelDefaults(this IEstimationSettings settings)
+        {
+            settings.TaskWeight = ReadDoubleDefault(settings.GetTaskWeightDefault);
+            settings.EstimateNone = settings.GetEstimateNoneDefault();
+            settings.BestWorstTaskType = settings.GetBestWorstTaskTypeDefault();
+            settings.UseConstraints = settings.GetUseConstraintsDefault();
+            settings.UseRespondentFilter = settings.GetUseRespondentFilterDefault();
+            settings.VariableCoding = settings.GetVariableCodingDefault();
+        }
+
+        public static void RestorePriorDefaults(this IEstimationSettings settings)
+        {
+            settings.PriorDegreesOfFreedom = ReadIntDefault(settings.GetPriorDegreesOfFreedomDefault);
+            settings.PriorVariance = ReadDoubleDefault(settings.GetPriorVarianceDefault);
+            settings.UsePriorCovarianceMatrix = settings.GetUsePriorCovarianceMatrixDefault();
+        }
+
+        public static void RestoreSamplerDefaults(this IEstimationSettings settings)
+        {
+            settings.TargetAcceptance = ReadDoubleDefault(settings.GetTargetAcceptanceDefault);
+            settings.RandomSeed = ReadIntDefault(settings.GetRandomSeedDefault);
+        }
+
+        private static int ReadIntDefault(IntDefaultQuery query)
+        {
+            int iDefault = 0, iMin = 0, iMax = 0;
+            query(ref iDefault, ref iMin, ref iMax);
+            return iDefault;
+        }
+
+        private static double ReadDoubleDefault(DoubleDefaultQuery query)
+        {
+            double dDefault = 0.0, dMin = 0.0, dMax = 0.0;
+            query(ref dDefault, ref dMin, ref dMax);
+            return dDefault;
+        }
     }
 
     public interface IExportLegacyFiles
